Photos taken on a tour can vanish or mislead. When several locations are saved together, any photos passed along are silently ignored, and a list holding just one photo is ignored even for a single location. When saving the log fails, photos are still recorded and uploaded for a log that was never stored. And an exception during upload reports an already stored log as failed, inviting a duplicate. Photos should be recorded against every location saved, however many photos or locations there are, only once the logs are stored, and an upload exception should not undo a successful save.

The photo handling hangs off one narrow path. Execute builds one log per tour location and then branches on the count. With more than one location it calls the overload of SaveTourLocationLog that takes a list of objects, and that overload has no photo parameter at all. Only when there is exactly one location do the photo items travel into the save, through RunNonUiWorkflow. So the photosList argument is accepted for a batch and then dropped, with no trace and no change in the result.

The second gap is the condition on that one path. It asks for photoItems.Length > 1, so a list with a single item never reaches the photo steps. The threshold probably exists because screens keep an empty tile in the list as an "add photo" button, and the loop that inserts media rows supports that reading, since it skips every item whose PhotoPath is null or empty. Counting raw items is a poor stand-in for counting photos, though. What matters is whether any item has a path.

The third problem is order. The present method works out saveResult, picks code 0 or 993 from it, and then runs the photo steps whatever the answer was. After a failed save it still inserts media rows carrying log.Id, renames the temp files and uploads the directory. The user is told to try again while rows already exist that point at a log which is not in the database, and a second attempt adds another set.

The fourth is the mirror image. If the log is stored and the upload then throws, the exception leaves the method and RunNonUiWorkflow turns it into code 999. The log is in the local database, but the caller hears that the operation failed. Whoever repeats it creates a second log for the same visit. The false argument to RunNonUiWorkflow deliberately skips the connectivity check so that local saving works offline, so letting a network problem veto that save goes against the design.

I want one path for any non-zero number of locations. Execute hands the logs and the photo array to a single method inside RunNonUiWorkflow, still with false. That method saves first and returns 993 immediately if the save fails. Otherwise it handles the photos and returns code 0. The alternative of bolting a photo block onto the batch overload would leave two copies of the ordering rules, and any exception from the batch's photo steps would reach the caller raw rather than as 999, because that branch runs outside the workflow wrapper.

Sharing the path does not mean sharing the database call. A single log keeps going through InsertOrUpdateVersionedItem with true, and several logs keep going through InsertListOfVersionedItem in one call. I see no reason to swap either, since the versioning behaviour behind them may differ. The batch method can take typed logs and convert to a list of objects right at the call, which also removes the cast of logs[0] in Execute. The conversion copies references only, so anything the data service sets on an element remains visible on the typed logs afterwards.

That matters because the media rows need log.Id. The single path already reads the id after saving, so it is either set when the log is created or filled in by the save. The batch call probably treats the id the same way, but this still has to be checked against the data service: if it left ids empty, the new rows would not link to their logs.

For the photos themselves, I resolve the file names once, skipping items without a path and removing temp_ exactly as the current loop does. If the result is empty, nothing else happens. Otherwise each log gets its own row for each file name, and after all rows are in, the files are renamed and the directory is uploaded a single time. The files are shared between logs, so copying or uploading them per location would be wasteful. Several rows with the same FileName but different LocationLogId values should be acceptable to the server, though that is worth confirming.

Take three locations and two photo items, one without a path and one whose path ends in temp_a1.jpg. Today locationsNotVisited.Count() is 3, the batch branch stores three logs and returns code 0, and no media row is written. With the shared path the three logs are stored, the name resolves to a1.jpg, three rows are inserted with that FileName, one per log id, then one rename and one upload follow. The code is still 0.

Now take one location and a list holding only an item whose path ends in temp_b2.jpg. Today Length is 1, the test against 1 is false, and the photo is lost while the result says code 0. Afterwards the list of names has one entry, b2.jpg, and one row is written for the log. A list holding only a pathless item gives no names, so that common case of a visit without photos remains free of photo work. Two pathless items currently trigger a rename and an upload with no rows behind them, and that stops as well.

For upload exceptions I wrap the existing UploadTourPhotos in a small private method that catches and traces, in the same manner as the save methods. UploadTourPhotos itself is public and should go on throwing for anyone who calls it directly. The upload works on the whole directory, so files left behind are probably picked up the next time tour photos are uploaded. The OperationResult it returns remains unused, as it is now.

I draw the line at the upload. An exception while inserting media rows or renaming files is a local fault that means photos really are not recorded properly, so it should still surface as 999. It keeps the drawback that the logs are already stored by then, but hiding it would mean losing evidence without telling anybody. For a batch this makes 999 a possible outcome where previously it was not, and that is the right answer when its photos cannot be recorded.

Compatibility is simple on the outside. The class is registered in the container as ISaveTourLocationWorkFlow, so the signatures of Execute, UploadTourPhotos and LocationLogSaveWorkFlow must not move, and they do not. The branch for no locations keeps returning code 0 and updating the form item. The photo array is still taken as a snapshot before the workflow starts, which is useful because the list handed in may be an observable collection bound to a screen. The header comment says that batches are saved with no photos, so it has to be rewritten.

Tests should pin the row count as locations times photos with paths, and a single upload for a batch. They should check that a throwing save, for one log and for several, gives 993 with no media insert and no upload, and that a throwing upload gives code 0 while a throwing media insert does not. One case with a lone real photo and one with a lone pathless item fix the new condition from both sides.

@@ -1,10 +1,11 @@
 /*
  * Writes tour location logs for one or more tour locations, with optional photo media rows and
  * photo upload, and can mark a form submission. Execute builds one log per location, then chooses
- * a path by count. Two or more locations are saved as one batch with no photos. Exactly one goes
- * through RunNonUiWorkflow without the connectivity check, where photo handling happens and thrown
- * exceptions become code 999. None only updates the form item. LocationLogSaveWorkFlow wraps a
- * single location, so it always takes the one-location path.
+ * a path by count. One or more go through RunNonUiWorkflow without the connectivity check: the
+ * logs are saved, as one batch when there are several, and only then are the photos recorded
+ * against every saved log, renamed and uploaded. Exceptions thrown there become code 999, except
+ * those of the upload, which are traced and leave the save result as it is. None only updates the
+ * form item. LocationLogSaveWorkFlow wraps a single location.
  */
 using Prism.Navigation;
 using System;
@@ -70,44 +71,44 @@
 		
 		
 		
-		private async Task<OperationResult> SaveTourLocationLog(ServiceDelivery_TourLocationLog log, PhotoItem[] photoItems)
-		{
-			
-			// The save result is decided before photo handling, and the photo steps still run when
-			// the save failed. An exception from renaming or uploading propagates to
-			// RunNonUiWorkflow instead of being returned here.
-			var saveResult = SaveLocationLog(log);
-			var result = saveResult ? new OperationResult(new OperationDetail(0, "Saved"))
-				: new OperationResult(new OperationDetail(993, "TryAgain"));
-			// Requires at least two photo items. Media rows are inserted before the temp files are
-			// renamed and the tour directory is uploaded, and the upload's OperationResult is not
-			// used.
-			if (photoItems != null && photoItems.Length > 1)
-			{			
-				InsertAllTourLocationMediasLog(log.Id, photoItems);
-				await FileExtensions.RenameTempFiles("tour_location_photos").ConfigureAwait(false);
-				await UploadTourPhotos().ConfigureAwait(false);
-			}
-			return result;
-		}
-
-		private OperationResult SaveTourLocationLog(IList<object> logs)
-		{
-			if (!SaveLocationlogs(logs))
+		private async Task<OperationResult> SaveTourLocationLogs(IList<ServiceDelivery_TourLocationLog> logs, PhotoItem[] photoItems)
+		{
+			// The photo steps depend on the save. When it fails, no media row is written and the
+			// temp files are left alone, so a new attempt starts from the same state.
+			if (!SaveLogs(logs))
 			{
 				return new OperationResult(new OperationDetail(993, "TryAgain"));
 			}
+
+			await SaveTourPhotos(logs, photoItems).ConfigureAwait(false);
 			return new OperationResult(new OperationDetail(0, "Saved"));
 		}
 
-		private bool SaveLocationlogs(IList<object> logs)
+		private async Task SaveTourPhotos(IList<ServiceDelivery_TourLocationLog> logs, PhotoItem[] photoItems)
+		{
+			var filenames = GetPhotoFilenames(photoItems);
+			if (filenames.Count == 0)
+			{
+				return;
+			}
+
+			// Media rows are inserted before the temp files are renamed and the tour directory is
+			// uploaded. The files are shared, so both steps run once however many logs there are.
+			// An exception from the inserts or the renaming propagates to RunNonUiWorkflow.
+			InsertAllTourLocationMediasLog(logs, filenames);
+			await FileExtensions.RenameTempFiles("tour_location_photos").ConfigureAwait(false);
+			await TryUploadTourPhotos().ConfigureAwait(false);
+		}
+
+		private bool SaveLocationlogs(IList<ServiceDelivery_TourLocationLog> logs)
 		{
 			_loggingService.Trace($"Saving location logs into db");
 			try
 			{
 				// The whole list goes in one call; any exception yields false and code 993
 				// upstream.
-				_dataService.InsertListOfVersionedItem(logs);
+				IList<object> items = logs.Cast<object>().ToList();
+				_dataService.InsertListOfVersionedItem(items);
 				return true;
 
 			}
@@ -131,6 +132,17 @@
 				_loggingService.Trace($"Saving location log into db failed . Because.. {e.StackTrace}");
 				return false;
 			}
+		}
+
+		private bool SaveLogs(IList<ServiceDelivery_TourLocationLog> logs)
+		{
+			// A single log keeps its insert-or-update call; several logs are written with one list
+			// call.
+			if (logs.Count == 1)
+			{
+				return SaveLocationLog(logs[0]);
+			}
+			return SaveLocationlogs(logs);
 		}
 
 		public async Task<OperationResult> Execute(GPSData gpsData, IList<TourLocation> locationsNotVisited, bool isVisited, string comment,
@@ -140,7 +152,7 @@
 			// exception reaches the caller.
 			var dutyId = int.Parse(_configurationManager.PunchResponseData.DutyId);
 			var photoItems = photosList?.ToArray();
-			IList<object> logs = new List<object>();
+			var logs = new List<ServiceDelivery_TourLocationLog>();
 			// Every log in the batch shares the same visit flag, comment, tag scan flag, GPS
 			// position and failure reason; only location-specific ids and names differ.
 			foreach (var tourLocation in locationsNotVisited)
@@ -152,18 +164,13 @@
 
 			OperationResult result;
 			
-			// Count() here equals logs.Count, since one log is added per location.
-			if (locationsNotVisited.Count() > 1)
-            {
-				result = SaveTourLocationLog(logs);
-            }
-            else if(logs.Count > 0)
+			// One location and several take the same path, so photos are handled alike for both.
+			if (logs.Count > 0)
             {
 				// The false argument skips the connectivity check, so the local save is attempted
 				// regardless of connectivity.
 				result = await _featureBaseWorkflow.RunNonUiWorkflow(() => {
-					return SaveTourLocationLog((ServiceDelivery_TourLocationLog)logs[0],
-				photoItems);
+					return SaveTourLocationLogs(logs, photoItems);
 				}, false).ConfigureAwait(false);
 			}else
             {
@@ -208,6 +215,29 @@
 			};
 		}
 
+		private IList<string> GetPhotoFilenames(PhotoItem[] photoItems)
+		{
+			var filenames = new List<string>();
+			if (photoItems == null)
+			{
+				return filenames;
+			}
+
+			foreach (var photoItem in photoItems)
+			{
+				// An item without a path holds no photo and does not count.
+				if (string.IsNullOrEmpty(photoItem.PhotoPath))
+					continue;
+
+				// Every temp_ is removed from the file name, since the files are renamed before
+				// they are uploaded.
+				var filename = System.IO.Path.GetFileName(photoItem.PhotoPath).Replace("temp_", string.Empty);
+				filenames.Add(filename);
+			}
+
+			return filenames;
+		}
+
 		private ServiceDelivery_TourLocationMediaLog CreateNewTourLocationMediaLog(string filename, Guid logId)
 		{
 			// Only the last extension is cut, e.g. scan.2.png gives scan.2, and a name without a
@@ -223,18 +253,16 @@
 			};
 		}
 
-		private void InsertAllTourLocationMediasLog(Guid logId, PhotoItem[] photoItems)
+		private void InsertAllTourLocationMediasLog(IList<ServiceDelivery_TourLocationLog> logs, IList<string> filenames)
 		{
 			_loggingService.Trace($"Inserting incident media logs into db table");
-			foreach (var photoItem in photoItems)
-			{
-				if (string.IsNullOrEmpty(photoItem.PhotoPath))
-					continue;
-
-				// Null or empty paths are skipped above; every temp_ is removed from the file name
-				// before it is stored.
-				var filename = System.IO.Path.GetFileName(photoItem.PhotoPath).Replace("temp_", string.Empty);
-				_dataService.Insert(CreateNewTourLocationMediaLog(filename, logId));
+			// Each log gets its own row per photo; the rows of different logs share the file name.
+			foreach (var log in logs)
+			{
+				foreach (var filename in filenames)
+				{
+					_dataService.Insert(CreateNewTourLocationMediaLog(filename, log.Id));
+				}
 			}
 		}
 
@@ -243,6 +271,21 @@
 		{
 			var opDetail = await _fileUploadService.UploadPhotosFromDirectory(ServiceType.Tour).ConfigureAwait(false);
 			return new OperationResult(string.Empty, opDetail);
+		}
+
+		private async Task TryUploadTourPhotos()
+		{
+			// The logs and media rows are already stored when the upload starts. An exception is
+			// only traced, because reporting a failed save would invite a second attempt and with
+			// it duplicate logs. The upload's OperationResult is not used.
+			try
+			{
+				await UploadTourPhotos().ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				_loggingService.Trace($"Uploading tour photos failed . Because.. {e.StackTrace}");
+			}
 		}
 
 		public async Task<OperationResult> LocationLogSaveWorkFlow(
